Other code can ask a character to play a reaction, but cannot find out what became of it: which reaction is playing now, or how far along it is. Let callers read both. With no reaction running, the answer should be "none". Progress should run from zero to one for action and damage reactions, including clips played backward, and stay zero for the other kinds. Existing requests must behave as before.

ReqReaction is a one-way door. It stores the type, motion and speed and returns nothing, so a caller that wants to time an effect against a flinch, or avoid interrupting one, has to guess. Rope, rush and battle code all send Action or Damage requests, so such a caller is easy to imagine. The class already keeps the active type in _reactionType, separate from the pending _reqType, so most of the answer exists and only needs a way out.

Handing out _reactionType alone would give a wrong answer, though. FinishTask resets _reqType, _reqMotion and _reqSpeed and zeroes the down value, but leaves the active type untouched. After a Damage reaction finishes, the field still says Damage, and a reader would believe the character is flinching until another reaction replaces it. So FinishTask also has to set _reactionType to None. The start of a task probably always assigns the type afresh, which makes the reset harmless to the next reaction; that is worth confirming, along with the assumption that an interrupted behavior also passes through FinishTask.

I considered reporting the pending request too, but a request that is stored and not yet started is not playing, and mixing the two would blur the question. The getter therefore returns only the active type: right after ReqReaction with Damage on an idle character it still gives None, and it gives Damage once the reaction has started. I also prefer two plain getters to a callback on completion, because this class works by stored state and a callback would need its own rules for replaced requests.

Progress makes sense only where the clip decides the end, which is Action and Damage. Stun, Walk and Wait return 0, as does None, so the motion is not even consulted when nothing runs. Direction matters: a clip with length 0.8 at time 0.2 gives 0.25 at speed 1, but at speed -1 it is heading for its start, so the same position gives 0.75. Today neither figure can be had from this class. A length of zero or less would make the division meaningless, so it counts as complete and returns 1. Clamping covers a time that runs past the length, which a looping clip may well do; time 1.0 on that 0.8 clip gives 1 forward and 0 backward.

A test should pin down the type before a request, while a reaction runs and after FinishTask, where the last must be None even though Damage was active. For progress it should cover both directions with the values above, a zero length, and a Wait reaction whose clip is halfway through yet still reports 0. ReqReaction keeps its signature and its three assignments, so present callers compile and store exactly what they do now.

@@ -62,6 +62,38 @@
 		_reqMotion = motion;
 		_reqSpeed = speed;
 	}
+	/// <summary>
+	/// 実行中のリアクション種別取得.
+	/// </summary>
+	/// <returns>リアクション種別. 実行中でなければNone.</returns>
+	public eReactionType GetReactionType()
+	{
+		return _reactionType;
+	}
+	/// <summary>
+	/// 実行中のリアクションの進行率取得.
+	/// </summary>
+	/// <returns>0.0f(開始)から1.0f(終了). Action, Damage以外は常に0.0f.</returns>
+	public float GetReactionRate()
+	{
+		// Only Action and Damage end with their clip, so only they have a meaningful progress.
+		if( _reactionType != eReactionType.Action &&
+			_reactionType != eReactionType.Damage )
+		{
+			return 0.0f;
+		}
+
+		var length = _chara._motion.GetAnimeLength();
+		if( length <= 0.0f )
+		{
+			// An empty clip has nothing left to play.
+			return 1.0f;
+		}
+
+		// A clip playing backward finishes at its start, so its progress is mirrored.
+		var rate = Mathf.Clamp01( _chara._motion.GetAnimeTime() / length );
+		return ( _chara._motion.GetAnimeSpeed() < 0.0f ) ? 1.0f - rate : rate;
+	}
 
     /// <summary>
     /// 実効チェック.
@@ -153,6 +185,8 @@
 		_reqType = eReactionType.None;
 		_reqMotion = CharaMotionType.None;
 		_reqSpeed = 1.0f;
+		// GetReactionType must not keep reporting a reaction that has ended.
+		_reactionType = eReactionType.None;
 		// The down value is reset to 0 whichever reaction ended.
 		_chara._param.down = 0;
 	}
